When a loan is saved, the repayment schedule and interest schedule rows put their dates and amounts into the SQL in whatever form the user's Windows regional settings produce. On a machine with day-first dates, a repayment date can be stored with day and month swapped, or the save can fail. With a decimal comma, amounts can be rejected or misread. The same schedule must store the same dates and amounts on every workstation. How the tables are read, which rows are saved and their order must stay as they are.

Both schedule loops build their insert statements by joining strings. hdTableStr parses a date and an amount from each row and concatenates rq and je straight into the text; hxTableStr does the same with rq1, rq2 and lx. Concatenating a DateTime or a decimal calls its plain ToString, which follows the current culture. The comment in the repayment loop even says so. The server has no idea which culture wrote the text, so it applies its own rules when it converts the literal.

Take a repayment on 5 March 2024 with an amount of 1234.5. Under British settings the present line writes '05/03/2024 00:00:00', and a connection using the us_english defaults reads that as 3 May. Nothing fails; the schedule is simply wrong. Move the date to 13 March and the text becomes '13/03/2024 00:00:00', which has no thirteenth month to fall back on, so the conversion fails. Under German settings the amount goes out as '1234,5'. A decimal column rejects that, while a money column treats the comma as a thousands separator and ends up with 12345. With the new lines the date is always '20240305 00:00:00' and the amount is always '1234.5'.

The silent case is what makes this worth fixing. A failed save gets noticed, but a due date with day and month exchanged looks perfectly valid. The interest rows are exposed twice over, because both ends of the period are written this way, and one can be swapped while the other, with a day above twelve, cannot be converted.

The cure belongs where the values turn into SQL text, so I want one small conversion for dates and one for amounts, used by both loops. For dates I choose year, month and day without separators, followed by the time. SQL Server reads that form the same way whatever the login language, whereas even a year-first date with dashes can be reinterpreted for a datetime column under a day-first setting. Formatting with the invariant culture also fixes the calendar: under Thai settings the default text carries the Buddhist year 2567 instead of 2024. The time stays at whole seconds, which is the precision the default text normally has.

The other route is a parameter per row, since gsid, khid and ph are already parameters in these statements. I decide against it here. Every row would need its own names for its dates and amounts, and all the statements go through sq.insertList in one call, while callers add parameters to sq.cmd themselves. I would have to settle who adds and clears the row parameters, and how insertList treats them, which is a much wider change than the fault needs. Setting the thread's culture around the loops would also work, but it would change the parsing as well.

The parsing has to stay on the current culture. The cell is turned into text and parsed back in the same culture, so that round trip is consistent, and a user who types a date in local form should still be understood. A blank interest cell still counts as 0, which comes out as '0' under either scheme. I keep the quotes around the values too, so the server goes on converting from text exactly as it does today.

One assumption needs checking: that the target columns are real date and numeric types, which their use suggests is probably so. If any of them were character columns, the stored text itself would look different from existing rows. With proper types, a workstation whose format the server already reads correctly stores the same values as before.

A test should run both loops with the thread culture set to en-GB, de-DE, th-TH and zh-CN over the same typed tables and require identical statement lists. It should use 5 March 2024 and 13 March 2024, so that both the swapped and the rejected case are covered, along with 1234.5 and a blank amount. It should also check that mrlx and lx receive the same text, and that the px values still follow the loop index.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -442,9 +443,12 @@
                     // DateTime.Parse throw a FormatException, which this method does not catch.
                     decimal je = hdtab.Rows[i]["金额"].ToString() == "" ? 0 : decimal.Parse(hdtab.Rows[i]["金额"].ToString());//金额
                     DateTime rq = DateTime.Parse(hdtab.Rows[i]["还贷日期"].ToString());//还贷日期
-                    // The date and amount are written into the SQL as text using the current
-                    // culture's formats, while gsid, khid and ph stay as parameters.
-                    str = "insert into " + insertTabName[6] + "(gsid,khid,px,yhrq,yhje,ph) " + "values (@gsid,@khid,'" + i + "','" + rq + "','" + je + "',@ph)";
+                    // The date and amount are written into the SQL as text that does not depend on
+                    // the regional settings, while gsid, khid and ph stay as parameters.
+                    string rqstr = sqlDate(rq);
+                    string jestr = sqlDecimal(je);
+                    str = "insert into " + insertTabName[6] + "(gsid,khid,px,yhrq,yhje,ph) "
+                        + "values (@gsid,@khid,'" + i + "','" + rqstr + "','" + jestr + "',@ph)";
                     cmdList.Add(str);
                 }
             }
@@ -467,7 +471,11 @@
                     DateTime rq2 = DateTime.Parse(hxtab.Rows[i]["至"].ToString());//至
                     decimal lx = hxtab.Rows[i]["利息"].ToString() == "" ? 0 : decimal.Parse(hxtab.Rows[i]["利息"].ToString());
                     // The same interest value lx goes into both mrlx and lx.
-                    str = "insert into " + insertTabName[7] + "(px,gsid,khid,ph,dkrq,hkrq,mrlx,lx) values ('" + i + "',@gsid,@khid,@ph,'" + rq1 + "','" + rq2+ "','"+lx+"','"+lx+"')";
+                    string lxstr = sqlDecimal(lx);
+                    string rq1str = sqlDate(rq1);
+                    string rq2str = sqlDate(rq2);
+                    str = "insert into " + insertTabName[7] + "(px,gsid,khid,ph,dkrq,hkrq,mrlx,lx) "
+                        + "values ('" + i + "',@gsid,@khid,@ph,'" + rq1str + "','" + rq2str + "','" + lxstr + "','" + lxstr + "')";
                     cmdList.Add(str);
                 }
             }
@@ -479,6 +487,26 @@
         {
             // The whole list, built in order, is handed over in one call.
             sq.insertList(cmdList);
+        }
+        /// <summary>
+        /// 日期转换为sql文本
+        /// Year, month and day are written without separators, because SQL Server reads that form
+        /// the same way under every login language.
+        /// </summary>
+        /// <param name="rq">日期</param>
+        private static string sqlDate(DateTime rq)
+        {
+            // The invariant culture keeps the Gregorian year and the ":" separator.
+            return rq.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 金额转换为sql文本
+        /// The decimal separator is always a point, which is what SQL Server expects.
+        /// </summary>
+        /// <param name="je">金额</param>
+        private static string sqlDecimal(decimal je)
+        {
+            return je.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
